The bomb has two separate coroutines for scattering collectables and power-ups around a destroyed enemy, and they are almost line for line the same. Each also checks the game type even though both branches spawn the same prefab. Any tweak to the scatter count, radius or pacing has to be made twice and kept in step. The scatter behaviour should live in one place, and what players see must not change.

When a bomb clears an "eo" object, CheckObjects always starts CollectableFrags on _gameMechanic. About one time in four it also starts PowerUps. The two coroutines have the same body apart from the prefab. Each draws Random.Range(4, 10), loops with an inclusive bound so 5 to 10 objects come out, offsets each by Random.insideUnitSphere * 3, spawns through the "GameController" pool and waits one fixed update. Each also branches on _gameMechanic.gameType == "normal", but the two branches are identical in both methods. The check costs a string comparison per iteration and suggests a retro variant that does not exist. The copy-paste is the real weakness: the comment on PowerUps already has to say "as with the collectables", and any future tweak must be made twice.

I plan to fold both into one private coroutine that takes the prefab as a GameObject and the centre position. CheckObjects will pass sml_Collects or powerUp. I pass the GameObject rather than its transform on purpose. The old coroutines read sml_Collects.transform and powerUp.transform inside the loop, after the coroutine had already started. Keeping the .transform access inside the helper keeps that timing. A missing prefab then still fails inside the coroutine, not in the middle of CheckObjects, where a failure would abort the rest of the bomb's clear and skip its own despawn. In practice both fields are always set when the bomb is built, but there is no reason to move the failure point. I am leaving BuildFragments alone. Its branches genuinely differ between smlAsteroid and sml_RetroAsteroid, and it does not use the scatter offset, so folding it in would need extra parameters for little gain.

The order of random draws has to stay the same so the distribution is unchanged: one Random.Range(4, 10) up front, then one insideUnitSphere per iteration. The merged loop does exactly that, and dropping the dead gameType branch adds no draws. The coroutines still run on _gameMechanic, so the bomb's despawn still cannot cut them short. The "eo" case still decides with rnd % 4 == 0 whether the power-up scatter starts at all, and that comment stays true.

Take a draw of 6 from Random.Range(4, 10). Today CollectableFrags spawns 7 sml_Collects, one per fixed update, each within 3 units of the enemy's position. In retro mode the else branch spawns the very same prefab. Under the new helper the same draw gives the same 7 spawns at the same offsets in both modes. If rnd is 8, PowerUps today spawns 5 to 10 powerUp objects the same way. The helper called with powerUp does the same.

The callers only configure the prefab fields and lifespan and later check that no BombScript remains. The removed methods were private, so nothing outside depends on their names. A test should clear one "eo" object with a fixed random seed and compare the count and positions of collectables and power-ups in both "normal" and retro modes.

@@ -94,13 +94,13 @@
                     _gameMechanic.myScore += _gameMechanic._smlAsteroidScore * _gameMechanic.myMultipler;
                     break;
                 case "eo":
-                   _gameMechanic.StartCoroutine(CollectableFrags(myObject.transform.position));
+                   _gameMechanic.StartCoroutine(ScatterSpawn(sml_Collects, myObject.transform.position));
                     // rnd runs from 2 to 63; its multiples of 4 are 4 through 60, so 15 of the 62
                     // values, about one in four, add power-ups.
                     int rnd = Random.Range(2,64);
                 if(rnd % 4 ==0)
                 {
-                    _gameMechanic.StartCoroutine(PowerUps(myObject.transform.position));
+                    _gameMechanic.StartCoroutine(ScatterSpawn(powerUp, myObject.transform.position));
                 }
                     _projectiles.RemoveCollidable(myObject.gameObject);
                     _cubeRadar.RemoveRadarBlip(myObject.gameObject);
@@ -143,44 +143,16 @@
         }
     }
 
-    private IEnumerator CollectableFrags(Vector3 pos)
+    private IEnumerator ScatterSpawn(GameObject prefab, Vector3 pos)
     {
-        // Range gives 4 to 9, and the inclusive bound turns that into 5 to 10 collectables, each
-        // within 3 units of the enemy's position.
-        int rCollects = Random.Range(4,10);
-        
-        for (int i = 0; i <= rCollects; i++)
-        {
-            Vector3 randomOffset = Random.insideUnitSphere*3;
-            if (_gameMechanic.gameType == "normal")
-            {
-                PoolManager.Pools["GameController"].Spawn(sml_Collects.transform, pos + randomOffset, Quaternion.identity);
-            }
-            else
-            {
-                PoolManager.Pools["GameController"].Spawn(sml_Collects.transform, pos + randomOffset, Quaternion.identity);
-            }
+        // Range gives 4 to 9, and the inclusive bound turns that into 5 to 10 spawns of prefab,
+        // each within 3 units of pos. Used for both collectables and power-ups.
+        int rCount = Random.Range(4, 10);
 
-            yield return new WaitForFixedUpdate();
-        }
-    }
-    
-    private IEnumerator PowerUps(Vector3 pos)
-    {
-        // As with the collectables, this spawns 5 to 10 power-ups scattered within 3 units.
-        int rCollects = Random.Range(4, 10);
-
-        for (int i = 0; i <= rCollects; i++)
+        for (int i = 0; i <= rCount; i++)
         {
             Vector3 randomOffset = Random.insideUnitSphere * 3;
-            if (_gameMechanic.gameType == "normal")
-            {
-                PoolManager.Pools["GameController"].Spawn(powerUp.transform, pos + randomOffset, Quaternion.identity);
-            }
-            else
-            {
-                PoolManager.Pools["GameController"].Spawn(powerUp.transform, pos + randomOffset, Quaternion.identity);
-            }
+            PoolManager.Pools["GameController"].Spawn(prefab.transform, pos + randomOffset, Quaternion.identity);
 
             yield return new WaitForFixedUpdate();
         }
